When we read the activity entries of a daily log that already has a server id, we only get entries that carry that server id themselves. An entry written while the log was offline, which still points to it by client id alone, drops out of both the plain and the joined read until it has been given the server id. To the user, recent work seems to vanish right after the log syncs. Both reads should return those entries too, without duplicates and without picking up entries of other logs. Logs that have never synced, and the pending delete option, should behave as they do now.

Both reads that take a ProjectItemIdentifier make one choice up front. If ItemId is 0 they match on DailyLogClientId, and otherwise they match on DailyLogId only. That is right at the two ends of an entry's life: before the daily log has a server id, and after the entry has been given it. It is wrong in between.

The in-between state is real, because the log and its entries are separate rows. The summary further up says that a DailyLogId of 0 marks entries whose parent log has no server id yet, but the zero sits on the entry, not on the log. Once the log has an id, the entry keeps its zero until something writes the new value to it. During that time the caller holds an identifier with a nonzero ItemId, the query compares DailyLogId with that value, and the entry fails the comparison although its DailyLogClientId still names the right log.

Take an identifier with ItemId 42 and client id G, and three stored entries that are not pending delete. Entry A has DailyLogId 42. Entry B has DailyLogId 0 and DailyLogClientId G. Entry C has DailyLogId 0 and a different DailyLogClientId. Under the present lines the condition is DailyLogId == 42, so only A comes back. Under the new lines A matches the first half of the condition, B matches the second half, and C matches neither, so the result is A and B.

With ItemId 0 and client id G, the present lines produce DailyLogClientId == G, and the new lines produce the same text with the same single value. B is returned in both cases, and so is any entry that has a server id but also carries G. I want that branch left exactly as it is, since the gap only exists once the identifier has a server id.

The simplest widening would be DailyLogId == ? OR DailyLogClientId == ?, but I do not want it that loose. An entry that already has a nonzero DailyLogId has a definite parent, and the server id should win over a client id that disagrees with it. So the client id half only applies when DailyLogId is 0. If some entry has DailyLogId 43 and DailyLogClientId G, a read for 42 leaves it out today and still leaves it out afterwards.

Another way would be to run two queries and join the lists. That needs a step to keep an entry from appearing twice, and it leaves a moment between the queries in which a row could be given its server id and be missed or counted double. One WHERE clause with an OR tests each row once, so there are no duplicates to clear up. In the joined read the LEFT JOINs stay as they are, so the wider condition only decides which activities take part.

I also considered writing the server id onto the stray entries as they are read. I decide against it because a read should not change stored rows, and filling the value in only on the returned objects would make them differ from the store. Whatever step later links these entries probably relies on finding the zero. An entry found by client id is therefore returned with DailyLogId still 0, and the summary on the plain read says so.

The parentheses matter. The pending delete test is appended with AND, and AND binds tighter than OR in SQL. Without an outer pair of parentheses, an entry with DailyLogId 42 that is marked for deletion would slip through the first half even when includePendingDelete is false. With the outer pair, the pending delete test applies to both kinds of match, and passing true still leaves that test out altogether.

An identifier may come with a server id but no usable client id. A null is harmless in SQL, because a comparison with null is never true. An empty Guid is not harmless: if any entries were stored with DailyLogId 0 and an empty DailyLogClientId, every log read with such an identifier would claim them. So the client id half is only used when the identifier really has a client id. Otherwise the condition is DailyLogId == ? alone, as it is today. The check boxes the value first, so it holds whether ItemClientId is a Guid or a nullable one.

Both methods currently assemble the same condition and the same id by hand. With three cases and either one or two values, keeping two copies in step is asking for trouble, since a clause with two placeholders and a single value fails only when it runs. I move the decision into BuildDailyLogFilter, which returns the clause and hands back the matching values through an out parameter, so text and values are always chosen in the same branch. The columns stay unqualified, just as the joined query already uses them, so one clause serves both statements.

The values now go to Query as an object array instead of one object. The present calls pass a single value after the token, and Query most likely declares a params object array there, in which case the array is taken as the list of values. The compiler would also accept an array for a plain object parameter, so a test that really binds two values is worth having.

The public signatures have to stay put. The application registers this class as a singleton behind IDailyLogActivityRepository, so an extra parameter, even an optional one, would stop the methods from implementing the interface. Nothing in the outcome needs one: ProjectItemIdentifier already carries both ids. Callers do notice that a read for a synced log can return more entries than before, some with DailyLogId 0. Any caller that sends that value straight to the server should be checked for this.

DeleteActivityLogsByDailyLogId receives only a server id, so it has no client id to widen with, and I leave its behaviour alone. Removing entries that have not been linked yet could also lose work that was never sent. This does mean that a delete for 42 can be followed by a read that still returns entry B, so the summary there should say which entries it keeps. The file's opening comment and the remark about a DailyLogId of 0 need the same care, because both describe the link as if the entry and the log always changed together.

Tests should store A, B and C and check that both reads return exactly A and B for ItemId 42 with client id G, each once. A fourth entry with DailyLogId 43 and client id G must stay out. Marking A and then B for deletion should hide each by default and show it again when includePendingDelete is true. An identifier with ItemId 42 and an empty client id should return A only, even when an entry with DailyLogId 0 and an empty DailyLogClientId is stored. Finally, ItemId 0 with client id G should return what it returns now.

@@ -1,8 +1,10 @@
 /*
  * Stores daily log activity entries locally and serves the reads and updates that sync them with
- * the server. An entry links to its parent daily log by the server DailyLogId once that exists, or
- * by DailyLogClientId before the log has synced. Each read chooses the column from
- * ProjectItemIdentifier.ItemId. Joined reads load rows into the nested JoinedDailyLogActivity type
+ * the server. An entry links to its parent daily log by the server DailyLogId once the entry has
+ * been given it, and by DailyLogClientId until then. The log can sync before its entries are given
+ * the new id, so reads for a synced log look for both kinds of link. BuildDailyLogFilter makes that
+ * choice for every read that takes a ProjectItemIdentifier.
+ * Joined reads load rows into the nested JoinedDailyLogActivity type
  * to pick up extra columns, then ForceConversionToActivity copies each one into a plain
  * DailyLogActivity. Pending rows come from GetAllRecordsPendingSend and are later settled by
  * UpdateFromServer or UpdateFailedToSend, each of which runs inside a transaction.
@@ -72,7 +74,9 @@
         }
 
         /// <summary>
-        /// A DailyLogId of 0 marks entries whose parent log has no server id yet.
+        /// A DailyLogId of 0 marks entries that have not been given the server id of their parent
+        /// log. The log itself may have synced already. Reads for that log still find such an entry
+        /// through its DailyLogClientId.
         /// </summary>
         public async Task<List<DailyLogActivity>> GetAllRecordsWithoutADailyLogId(CancellationToken token)
         {
@@ -85,27 +89,21 @@
             return results ?? new List<DailyLogActivity>();
         }
 
+        /// <summary>
+        /// Returns the entries of one daily log. For a synced log this includes entries that are
+        /// still linked to it by client id alone. Those come back as they are stored, with a
+        /// DailyLogId of 0. Entries marked for deletion are left out unless includePendingDelete
+        /// is true.
+        /// </summary>
         public async Task<List<DailyLogActivity>> ReadChildLogsForDailyLog(ProjectItemIdentifier dailyLogIdentifier, CancellationToken token, bool includePendingDelete = false)
         {
-            // ItemId 0 means the daily log has never reached the server, so its children can only
-            // be found by client id. For example, ItemId 0 gives "WHERE DailyLogClientId == ?"
-            // bound to ItemClientId, while ItemId 42 gives "WHERE DailyLogId == ?" bound to 42.
-            var hasNeverSynced = dailyLogIdentifier.ItemId == 0;
             var sql = @"SELECT *
                          FROM DailyLogActivity";
 
-            sql += hasNeverSynced ? " WHERE DailyLogClientId == ?" : " WHERE DailyLogId == ?";
-            // By default, entries marked for deletion are left out. Passing true includes them.
-            if (!includePendingDelete)
-            {
-                sql += " AND IsPendingDelete == 0";
-            }
-
-            // The cast to object gives both branches of the conditional one type, so either id can
-            // be passed as the single query parameter.
-            var id = hasNeverSynced ? (object)dailyLogIdentifier.ItemClientId : dailyLogIdentifier.ItemId;
-
-            var results = await Query<DailyLogActivity>(sql, token, id).ConfigureAwait(false);
+            object[] parameters;
+            sql += BuildDailyLogFilter(dailyLogIdentifier, includePendingDelete, out parameters);
+
+            var results = await Query<DailyLogActivity>(sql, token, parameters).ConfigureAwait(false);
 
             return results ?? new List<DailyLogActivity>();
         }
@@ -113,27 +111,22 @@
         /// <summary>
         /// UpdatedById is joined against Contact.GlobalUserId, and that contact's OrganizationId
         /// against Organization.Id. Because they are LEFT JOINs an activity with no match is still
-        /// returned, with null names.
+        /// returned, with null names. The activities are picked by the same rules as in
+        /// ReadChildLogsForDailyLog.
         /// </summary>
         public async Task<List<DailyLogActivity>> ReadActivityLogsForDailyLogJoined(ProjectItemIdentifier dailyLogIdentifier, CancellationToken token, bool includePendingDelete = false)
         {
-            var hasNeverSynced = dailyLogIdentifier.ItemId == 0;
             var sql = @"SELECT dlA.*, c.Name as LastUpdatedUserName, org.OrganizationName as LastUpdatedOrgName
                          FROM DailyLogActivity dlA
                            LEFT JOIN Contact c ON c.GlobalUserId == dlA.UpdatedById
                            LEFT JOIN Organization org ON org.Id == c.OrganizationId";
 
-            sql += hasNeverSynced ? " WHERE DailyLogClientId == ?" : " WHERE DailyLogId == ?";
-            if (!includePendingDelete)
-            {
-                sql += " AND IsPendingDelete == 0";
-            }
-
-            var id = hasNeverSynced ? (object)dailyLogIdentifier.ItemClientId : dailyLogIdentifier.ItemId;
+            object[] parameters;
+            sql += BuildDailyLogFilter(dailyLogIdentifier, includePendingDelete, out parameters);
 
             // The LEFT JOINs keep every activity. The user and organization names are null when no
             // contact or organization matches.
-            var results = await Query<JoinedDailyLogActivity>(sql, token, id).ConfigureAwait(false);
+            var results = await Query<JoinedDailyLogActivity>(sql, token, parameters).ConfigureAwait(false);
 
             // Each joined row becomes a plain DailyLogActivity with its user and organization
             // names filled in. A null result becomes an empty list.
@@ -173,6 +166,9 @@
         /// When a connection is passed in, the delete runs synchronously on it and becomes part of
         /// the caller's open transaction. Otherwise it goes through the repository's own Execute.
         /// Either way the result is the number of rows deleted.
+        /// Only DailyLogId is compared. Deleting by a real server id therefore keeps entries that
+        /// are still linked to the log by DailyLogClientId alone, and reads for the log go on
+        /// returning them.
         /// </summary>
         public async Task<int> DeleteActivityLogsByDailyLogId(long dailyLogId, CancellationToken token, SQLite.SQLiteConnection transaction = null)
         {
@@ -238,5 +234,54 @@
             activity.LastUpdatedOrg = joinedActivity.LastUpdatedOrgName;
             return activity;
         }
+
+        /// <summary>
+        /// Builds the WHERE clause that picks the entries of one daily log, along with the values
+        /// for its placeholders in order. The column names are unqualified, so the clause fits any
+        /// query in which DailyLogActivity is the only table that has them.
+        /// </summary>
+        static string BuildDailyLogFilter(ProjectItemIdentifier dailyLogIdentifier, bool includePendingDelete, out object[] parameters)
+        {
+            string filter;
+
+            if (dailyLogIdentifier.ItemId == 0)
+            {
+                // ItemId 0 means the daily log has never reached the server, so its children can
+                // only be found by client id.
+                filter = " WHERE DailyLogClientId == ?";
+                parameters = new object[] { dailyLogIdentifier.ItemClientId };
+            }
+            else if (HasClientId(dailyLogIdentifier))
+            {
+                // The client id counts only for entries without a server id of their own. An entry
+                // that already names another daily log by DailyLogId stays with that log. The outer
+                // parentheses keep the pending delete check below applied to both kinds of link.
+                filter = " WHERE (DailyLogId == ? OR (DailyLogId == 0 AND DailyLogClientId == ?))";
+                parameters = new object[] { dailyLogIdentifier.ItemId, dailyLogIdentifier.ItemClientId };
+            }
+            else
+            {
+                filter = " WHERE DailyLogId == ?";
+                parameters = new object[] { dailyLogIdentifier.ItemId };
+            }
+
+            // By default, entries marked for deletion are left out. Passing true includes them.
+            if (!includePendingDelete)
+            {
+                filter += " AND IsPendingDelete == 0";
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// An empty client id names no daily log. Matching on it would hand every entry stored
+        /// without a parent to whichever log is being read.
+        /// </summary>
+        static bool HasClientId(ProjectItemIdentifier dailyLogIdentifier)
+        {
+            object clientId = dailyLogIdentifier.ItemClientId;
+            return clientId != null && !clientId.Equals(Guid.Empty);
+        }
     }
 }
